Battle text effects whose label sits on a child that is inactive when the effect wakes up never find that label, so their text is lost. Let a prefab opt in to having such labels found, while prefabs that do not opt in behave exactly as today.

When TMP_text is unassigned, Awake tries GetComponent on the object and then GetComponentInChildren without arguments. That overload only considers active objects, so a label on a child that starts switched off is skipped. The Text lookup presumably works the same way, since the summary on Awake describes the two references as a matching, independent pair. If both stay null, the text getter returns an empty string, and a written value is probably just dropped, so turning the child on later shows whatever the prefab contained.

I could pass true to the existing child lookups, but that changes results for prefabs that work now. An inactive child earlier in the hierarchy could be picked ahead of an active one, and a disabled legacy Text could be found beside a live TextMeshProUGUI and then win in the accessors, because Text takes precedence. So I want a serialized flag, off by default, and a last step in Awake that runs only when the flag is on and both references are still null. DamageTextVFX, HealTextVFX and the other text effects derive from this class, so they all get the option, and a protected field lets them set it before calling the base Awake.

Take an effect with a single inactive child holding a TextMeshProUGUI. Today TMP_text ends as null. With _searchInactiveChildren true, the fallback leaves _text null and sets TMP_text to that component; with it false, TMP_text is still null. Take instead an active TextMeshProUGUI child next to an inactive Text child: TMP_text is found by the normal lookup, the fallback is skipped even with the flag on, and _text stays null, so the visible label keeps receiving the value.

If both kinds exist only on inactive children, both references are filled and the usual precedence of Text applies. The fallback does not activate the child; whoever shows the label still has to do that. The summary on Awake needs a sentence about this step, as it is the one lookup that depends on both references. Tests should pin down the inactive child with the flag on and off, the mixed active and inactive case, and that a reference assigned in the inspector is never replaced.

@@ -13,6 +13,12 @@
     {
         [SerializeField] public Text       _text;
         [SerializeField] public TMPro.TextMeshProUGUI TMP_text;
+
+        /// <summary>
+        /// When enabled, Awake falls back to text components on inactive children if it finds no
+        /// other. The child is not activated by this.
+        /// </summary>
+        [SerializeField] protected bool _searchInactiveChildren = false;
         
         /// <summary>
         /// With neither reference set, the getter returns an empty string and the setter does
@@ -74,6 +80,7 @@
         /// <summary>
         /// The base Awake runs before the lookups. The two references are resolved independently,
         /// so both can end up set, and in that case Text takes precedence in the accessors.
+        /// Inactive children are searched only on request, and only when both are still missing.
         /// </summary>
         protected override void Awake()
         {
@@ -91,6 +98,14 @@
                 TMP_text = gameObject.GetComponent<TMPro.TextMeshProUGUI>();
                 if (TMP_text == null) { TMP_text = gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>(); }
             }
+
+            if (_searchInactiveChildren && _text == null && TMP_text == null)
+            {
+                // Kept as a last resort so that an inactive Text never takes precedence over an
+                // active TextMeshPro component.
+                _text = gameObject.GetComponentInChildren<Text>(true);
+                TMP_text = gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            }
         }
     }
 }
